A label with a hatched fill in colour is not recognised as a colour label: HasSolidLabels only looks at the pen and at solid fills. A black-outlined label with a red hatch should count as chromatic, so code relying on that answer does not treat it as monochrome.

HasSolidLabels is meant to answer whether any label it checks carries colour. It tests the pen colour first, then the brush, but the brush test only applies when the runtime type is exactly SolidBrush. Any other brush skips the colour check, and the loop moves on as if the fill were grey. A HatchBrush has two plain colours, ForegroundColor and BackgroundColor, so its colour is as easy to know as that of a solid fill, and ignoring it is a wrong answer.

Take a label with a black pen and a hatch of red lines on white. The pen is not chromatic, the type comparison with SolidBrush fails, and if no other label has colour the result is false. With the hatch colours examined, red makes the brush chromatic and the result is true. A black hatch on white still gives false, assuming IsChromatic treats black and white as achromatic, as its name implies. Both colours have to count: a black hatch on a yellow background is just as coloured as a red one on white.

I put the brush question in a small private helper next to the method, because a second type test with two colour checks would make the condition in the loop hard to read. The solid case keeps its exact test. I limit the addition to hatches. Gradient and texture brushes do not come down to two fixed colours: a gradient can hold a whole blend, and a texture would need its pixels examined. They keep being passed over, and the helper's comment says so. The summary of HasSolidLabels has to mention hatches too, since it now speaks of solid brushes only.

The visible effect is that some calls return true where they return false today. DicomImage calls this with true, which restricts the check to bitmap labels, so there only bitmap labels with a coloured hatch are affected; what it does with the answer still has to be checked. Tests should pin a coloured foreground, a coloured background, an all-grey hatch, and an unchanged result for solid brushes and for NoSolids skipping other label types.

@@ -129,8 +129,22 @@
 		}
 
 		/// <summary>
+		/// A hatch brush is chromatic when either its foreground or its background colour is.
+		/// Gradient and texture brushes are not examined and count as not chromatic.
+		/// </summary>
+		private static bool IsChromaticBrush(Brush brush)
+		{
+			if (brush.GetType() == typeof(SolidBrush))
+				return DicomUtilities.IsChromatic(((SolidBrush)brush).Color);
+			if (brush.GetType() == typeof(HatchBrush))
+				return DicomUtilities.IsChromatic(((HatchBrush)brush).ForegroundColor) ||
+						DicomUtilities.IsChromatic(((HatchBrush)brush).BackgroundColor);
+			return false;
+		}
+
+		/// <summary>
 		/// When NoSolids is true, only bitmap labels are checked. The method returns true at the
-		/// first chromatic pen colour or chromatic solid-brush colour it finds.
+		/// first chromatic pen colour or chromatic solid-brush or hatch-brush colour it finds.
 		/// </summary>
 		internal bool HasSolidLabels(bool NoSolids)
 		{
@@ -142,8 +156,7 @@
 						continue;
 					if (DicomUtilities.IsChromatic(l.Pen.Color))
 						return true;
-					if ((l.Brush.GetType() == typeof(SolidBrush)) &&
-							DicomUtilities.IsChromatic(((SolidBrush)l.Brush).Color))
+					if (IsChromaticBrush(l.Brush))
 						return true;
 				}
 			}
